When the state engine viewer cannot build its graph, it misbehaves. A broken or missing stylesheet throws straight at the caller, while an error thrown by the native graph generator is only logged and the image page opens anyway, possibly with an outdated or missing picture. Both cases should be logged, leave the view empty and return the failure code, so that nobody trusts a wrong graph.

There are two steps that turn the selected node into a picture, and each mishandles an exception in its own way. The stylesheet step calls transform.Load and transform.Transform with no try around them, so whatever they throw goes to the caller, although the method otherwise reports trouble through DataUtils.nRetFAIL. The native step does the opposite: genGraph is inside a try, but the catch for exp2 only writes a log entry and execution carries on to the image page, as the comment above the call admits.

The second case worries me more, because it is silent. The output path comes from ASConfig.GetCreatedDtxFilePath and is probably the same on every call, which still has to be checked. If so, a throwing genGraph leaves the file of an earlier selection in place, and the image page can present that earlier graph as if it belonged to the current node. If there is no earlier file, the page has nothing valid to show. Either way, carrying on after a known failure is the cause.

I give the stylesheet step its own try and catch, and I make the existing exp2 catch stop the method. Both log, call Clear() and return DataUtils.nRetFAIL. Clear() is already how BundleTree empties this control, and it probably just navigates to a blank page. Merely moving the two transform calls into the try that follows would turn the exception into a return code at best, and I would lose a log message that names the stylesheet. It would also not by itself empty the view, so the previous graph could stay on screen. Catching Exception matches the neighbouring handler, and it suits Load and Transform, which can fail with XSLT, XML or file errors.

Take a stylesheet path that points to a missing file. Today Load throws FileNotFoundException and the caller has to deal with it; afterwards the exception is logged with the path, the view is emptied and the caller gets nRetFAIL. Now take an EnGraphViz.dll that is not installed. Today the DllNotFoundException is logged and the image page still opens; afterwards the log text is the same, but the view is emptied and the result is nRetFAIL. When nothing throws, the same calls run with the same arguments in the same order.

The return value of genGraph stays unchecked. I do not know which values mean success, and guessing could reject graphs that are fine, so a failure reported only that way is outside this work and the comment should keep saying so. Any caller that relied on catching the transform exception now has to look at the return code, which is probably what callers do already. A test should pin down a malformed stylesheet and an unavailable native library, each giving nRetFAIL with no exception and no image page, plus a normal node that still reaches the image page.

@@ -167,11 +167,21 @@
             String strCreatedDotPath;
             ASConfig.GetDotCreatedFilePath(out strCreatedDotPath);
 
-            // Load and Transform sit outside the try below, so their exceptions reach the caller
-            // instead of returning nRetFAIL.
-            transform.Load(strXslGenDotPath);
-
-            transform.Transform(strTempFile, strCreatedDotPath);
+            try
+            {
+                transform.Load(strXslGenDotPath);
+
+                transform.Transform(strTempFile, strCreatedDotPath);
+            }
+            catch (Exception expTransform)
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "Failed to create the dot file with the stylesheet " + strXslGenDotPath + ". Error = " + expTransform.ToString());
+
+                // There is no usable dot file for this node, so don't leave the graph of
+                // an earlier selection on display.
+                Clear();
+                return DataUtils.nRetFAIL;
+            }
 
             try
             {
@@ -201,12 +211,17 @@
                 try
                 {
                     // The native call reads the dot file from disk, and its return value is not
-                    // checked. Errors are only logged, so the image page is still shown.
+                    // checked. An exception ends the method below, before the image page is shown.
                     genGraph(strCreatedDotPath, strCreatedDtxFilePath, (int)DotFileHandlingControl.EDotFileType.dft_dtx);
                 }
                 catch (Exception exp2)
                 {
                     LogUtils.Log.Write(LogUtils.Log.ll_low, "EnGraphViz threw error while created a file at = " + strCreatedDtxFilePath + ". Error = " + exp2.ToString());
+
+                    // The image page could only show a missing graph or one from an earlier
+                    // selection, so empty the view and report the failure.
+                    Clear();
+                    return DataUtils.nRetFAIL;
 
                 }
 
